Starting playback of a file through the virtual microphone is clumsy. Today the only ready-made chain is the parameterless CreateDevice. It always opens the built-in source with a size of 0 and plays from 0 to 0, and it returns IntPtr.Zero whichever step failed. Callers who want to play a file with callbacks have to repeat the allocate, init, register, open and start sequence by hand, along with its rollback. ReleaseDevice returns a code but not the step that produced it. I want one call that plays a given file over a chosen range with callbacks and cleans up on failure. Both creating and releasing should report the failing step and its native code. Existing calls must behave as before.

The parameterless CreateDevice allocates an instance with DefaultInstanceType and then chains three steps: InitDevice, OpenDevice with the GetString63 value and a size of 0, and StartCapture from 0 to 0. Each step runs only if the previous one returned 0. On failure it undoes what succeeded: CloseDevice only when StartCapture failed, then UninitDevice, then FreeTransferInstance. It then returns IntPtr.Zero. The comment at the end states the weakness outright: every failed step yields the same IntPtr.Zero, so a caller cannot tell which step failed or what the native code was. The integer results are thrown away.

The other gap is that this chain is fixed. It cannot take a path, a range or callbacks. The form that plays user files builds the sequence itself. It creates the instance, calls InitDevice, registers the progress and complete callbacks, and opens the file with fileName and fileName.Length. On failure it calls CloseDevice, UninitDevice and FreeTransferInstance in turn, and it starts with its own begin and end. That is the same init-register-open-start chain with rollback, written a second time where it is easy to get the undo order wrong. A single entry point in this class that owns that chain is the natural fix.

ReleaseDevice already stops at the first nonzero result and returns that code. It does not say which of stop, close, uninit or free produced it. That matters because the outcome differs a lot: a failed StopCapture leaves everything in place, while a failed FreeTransferInstance leaves only the allocation. Without the step, a caller that gets 3 back cannot reason about what state the handle is in.

I want one vocabulary for "which step". A nested enum, DeviceStep, lists None plus the steps of both chains: Init, SetProgressCallback, SetCompleteCallback, Open, Start, Stop, Close, Uninit, Free. An enum is better than reusing the native integer codes for this. Those codes come from different entries and could easily collide, so a 1 from Open and a 1 from Start would be indistinguishable. Keeping the step and the code as two separate outputs keeps the native value intact for callers that already interpret it.

The core becomes a private RunStartChain. It takes an instance that has already been allocated, the path and its size, the two positions, two optional callbacks, and two out parameters. It keeps the nested-if shape of the present CreateDevice. Before each native call it records that step in failedStep, then stores the call's result in errorCode. On full success it sets failedStep back to None and returns the instance. On the first nonzero result it falls through the same rollback ladder as today. CloseDevice runs only after a failed start. UninitDevice runs for any failure past Init. FreeTransferInstance always runs. Recording the step before the call means failedStep and errorCode always describe the step that actually returned nonzero.

Callback registration sits between init and open, in the order the form already uses. A null callback is simply skipped and counts as 0, so the default chain can pass null for both and issue exactly the native calls it issues now. If SetProgressCallback or SetCompleteCallback fails, nothing has been opened yet. The rollback is therefore uninit then free, and the nesting gives that without a special case.

Three public creation entries sit on top of the core. The parameterless CreateDevice keeps its signature and now forwards to CreateDevice(out failedStep, out errorCode), discarding both outputs. That overload allocates with DefaultInstanceType and runs the chain with GetString63, size 0, positions 0 and 0, and no callbacks. So the native sequence for an old caller is the same: New, Init, Open, Start, and on failure the same partial rollback. The one difference is that GetString63 is now evaluated as an argument right after allocation, not only after InitDevice succeeds. It only fetches a string, so I accept that. The file overload takes a type, wav_path, both positions, the two callbacks and the two out parameters. It uses wav_path.Length as the size, which matches what the form passes today and removes the "must agree" trap that the OpenDevice comment warns about.

In the file overload I read wav_path.Length before calling CreateTransferInstance. A null path then throws straight away, before RegisterGT runs or an instance is allocated, so nothing leaks. I deliberately do not add a separate null check on the returned handle. The present chain passes whatever NewAudioTransferInstance returns straight to InitDevice, and I want the default path to keep doing exactly that.

The callback lifetime rule from the marshalling comment still holds, and the new overload has to repeat it. The delegates become function pointers, and the caller must keep them referenced while the instance lives. The form already does this by holding them in fields, and the comment on the overload says so again rather than the method trying to pin them itself.

ReleaseDevice gets the same treatment. ReleaseDevice(IntPtr) keeps its signature and return values and forwards to ReleaseDevice(IntPtr, out DeviceStep). That overload has the existing ladder with failedStep recorded before each call and reset to None on the final success. The return value is unchanged in every case, so anything comparing it to 0 behaves as before.

Take an example where Init returns 0 and Open returns 5. Today, CreateDevice() calls Init, Open, Uninit and Free, and returns IntPtr.Zero. With the change, CreateDevice() makes the same four calls and returns IntPtr.Zero. CreateDevice(out step, out code) returns IntPtr.Zero with step Open and code 5. Now take the file overload with "a.wav", 1.5 and 4.0 and both callbacks. It calls New with the given type, Init, both registrations, Open with "a.wav" and 5, and Start with 1.5 and 4.0. If Start returns 2, it then calls Close, Uninit and Free and reports Start and 2. For release, suppose Stop returns 0 and Close returns 3. Both forms return 3, the new one also reports Close, and Uninit and Free are not called, as today.

Several comments have to change with this. The Start and OpenDevice notes say "CreateDevice passes 0", which stays true only of the parameterless form, so both are reworded to cover the file overload. The closing comment in CreateDevice about callers being unable to tell which step failed now points to the overload. The header gains a sentence about the overloads and the step reporting.

A test should pin down three things. First, that CreateDevice() issues the identical native sequence for each failing step. Second, that each failure in the file overload reports the matching DeviceStep and the raw code, and runs exactly the right rollback calls, in particular no CloseDevice after a failed Open or a failed callback registration. Third, that null callbacks skip registration without failing, and that ReleaseDevice returns the same integers through both signatures with the step set to None only on full success.

@@ -2,9 +2,11 @@
  * Wraps a native audio transfer instance that opens a source, runs it between two positions and
  * reports progress, completion and display data. The caller owns the IntPtr handle.
  * CreateTransferInstance allocates it after calling RegisterGT, and CreateDevice chains init, open
- * and start, undoing the steps that succeeded when a later one fails. ReleaseDevice runs the chain
- * in reverse: stop, close, uninit, free. Each of the other public methods forwards to one native
- * entry and returns its integer result.
+ * and start, undoing the steps that succeeded when a later one fails. Its overloads can also play
+ * a file between two positions with callbacks registered, and report the failing step and its code
+ * through DeviceStep. ReleaseDevice runs the chain in reverse: stop, close, uninit, free, and can
+ * report which step stopped it. Each of the other public methods forwards to one native entry and
+ * returns its integer result.
  */
 using System;
 using SelraRex;
@@ -31,6 +33,25 @@
         public static int DefaultSourceType = 1;
         public static int AlternateSourceType = 2;
 
+        /// <summary>
+        /// A step of the create and release chains. The CreateDevice and ReleaseDevice overloads
+        /// with an out DeviceStep report the step that returned a nonzero code, or None when every
+        /// step succeeded.
+        /// </summary>
+        public enum DeviceStep
+        {
+            None = 0,
+            Init,
+            SetProgressCallback,
+            SetCompleteCallback,
+            Open,
+            Start,
+            Stop,
+            Close,
+            Uninit,
+            Free
+        }
+
 
         //# ------------------------------------------
         //# 回调方法。进度实时刷新
@@ -83,7 +104,8 @@
         static extern int Close(IntPtr instance);
 
         /// <summary>
-        /// Both positions are in seconds; CreateDevice passes 0 for each.
+        /// Both positions are in seconds; the parameterless CreateDevice passes 0 for each, while
+        /// the file overload of CreateDevice passes the caller's positions.
         /// </summary>
         [DllImport("GTVirtualMicrophoneDll_x64.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "Start")]
         static extern int Start(IntPtr instance, double startPositionSeconds, double endPositionSeconds);
@@ -154,7 +176,7 @@
 
         /// <summary>
         /// wav_path_size comes from the caller rather than from wav_path, so the two must agree.
-        /// CreateDevice passes 0.
+        /// The parameterless CreateDevice passes 0; the file overload passes wav_path.Length.
         /// </summary>
         public static int OpenDevice(IntPtr instance, string wav_path, int wav_path_size)
         {
@@ -199,32 +221,87 @@
         // [摘要]
         // 申请一个播放音频到输出设备的实例（需要在函数里指定一个录音设备名，不需要手动设定）。
         // 注意，放音设备设置为平台默认设备。
+        // Every failed step yields the same IntPtr.Zero here; use the overload with out parameters
+        // to learn which step failed and with which code.
         public static IntPtr CreateDevice()
         {
+            DeviceStep failedStep;
+            int errorCode;
+            return CreateDevice(out failedStep, out errorCode);
+        }
+
+        // Same chain as CreateDevice(): opens with the GetString63 value and a size of 0 instead of
+        // a file path, and starts from 0 to 0. On success failedStep is None and errorCode is 0;
+        // otherwise IntPtr.Zero is returned with the failing step and its nonzero code.
+        public static IntPtr CreateDevice(out DeviceStep failedStep, out int errorCode)
+        {
             IntPtr instance = CreateTransferInstance(DefaultInstanceType);
-            // Each step must return 0 for the next one to run.
-            if (0 == InitDevice(instance))
+            return RunStartChain(instance, StringTable.GetString63(), 0, 0, 0, null, null,
+                out failedStep, out errorCode);
+        }
+
+        // Allocates an instance of the given type, registers the callbacks that are not null,
+        // opens wav_path with wav_path.Length as its size and starts it between the two positions.
+        // The callbacks are marshalled to function pointers, so the caller must keep both
+        // delegates referenced while the instance lives. Failures are reported as above.
+        public static IntPtr CreateDevice(int type, string wav_path,
+            double startPositionSeconds, double endPositionSeconds,
+            ProgressCallback progress, CompleteCallback complete,
+            out DeviceStep failedStep, out int errorCode)
+        {
+            // The size is read before allocation so a null path fails without leaking an instance.
+            int wav_path_size = wav_path.Length;
+            IntPtr instance = CreateTransferInstance(type);
+            return RunStartChain(instance, wav_path, wav_path_size,
+                startPositionSeconds, endPositionSeconds, progress, complete,
+                out failedStep, out errorCode);
+        }
+
+        // Runs init, callback registration, open and start on an allocated instance. Each step
+        // must return 0 for the next one to run; failedStep is set before each call so that it
+        // names the step whose code ends up in errorCode.
+        private static IntPtr RunStartChain(IntPtr instance, string wav_path, int wav_path_size,
+            double startPositionSeconds, double endPositionSeconds,
+            ProgressCallback progress, CompleteCallback complete,
+            out DeviceStep failedStep, out int errorCode)
+        {
+            failedStep = DeviceStep.Init;
+            errorCode = InitDevice(instance);
+            if (0 == errorCode)
             {
-                // Opens with the GetString63 value and a size of 0 instead of a file path.
-                if (0 == OpenDevice(instance, StringTable.GetString63(), 0))
+                // A null callback is not registered and counts as success.
+                failedStep = DeviceStep.SetProgressCallback;
+                errorCode = (progress == null) ? 0 : SetProgressCallback(instance, progress);
+                if (0 == errorCode)
                 {
-                    if (0 == StartCapture(instance, 0, 0))
+                    failedStep = DeviceStep.SetCompleteCallback;
+                    errorCode = (complete == null) ? 0 : SetCompleteCallback(instance, complete);
+                    if (0 == errorCode)
                     {
-                        return instance;
+                        failedStep = DeviceStep.Open;
+                        errorCode = OpenDevice(instance, wav_path, wav_path_size);
+                        if (0 == errorCode)
+                        {
+                            failedStep = DeviceStep.Start;
+                            errorCode = StartCapture(instance, startPositionSeconds, endPositionSeconds);
+                            if (0 == errorCode)
+                            {
+                                failedStep = DeviceStep.None;
+                                return instance;
+                            }
+                            // This is reached only when StartCapture fails. The opened instance is
+                            // closed, then control falls through to uninit and free, undoing the
+                            // steps in reverse order.
+                            CloseDevice(instance);
+                        }
                     }
-                    // This is reached only when StartCapture fails. The opened instance is closed,
-                    // then control falls through to uninit and free, undoing the steps in reverse
-                    // order.
-                    CloseDevice(instance);
                 }
                 UninitDevice(instance);
             }
-            // Every failure path ends here. For example, a failed OpenDevice skips CloseDevice but
-            // still runs UninitDevice and then FreeTransferInstance.
+            // Every failure path ends here. For example, a failed OpenDevice or callback
+            // registration skips CloseDevice but still runs UninitDevice and then
+            // FreeTransferInstance.
             FreeTransferInstance(instance);
-
-            // The steps that succeeded are undone and the instance is freed. Every failed step
-            // yields the same IntPtr.Zero, so a caller cannot tell which step failed.
             return IntPtr.Zero;
         }
 
@@ -233,21 +310,34 @@
         // !!! 返回0表示成功，否则返回出错步骤的错误值
         public static int ReleaseDevice(IntPtr instance)
         {
+            DeviceStep failedStep;
+            return ReleaseDevice(instance, out failedStep);
+        }
+
+        // Same result as ReleaseDevice(IntPtr), and also reports the step that returned the
+        // nonzero code, or None when the instance was stopped, closed, uninitialised and freed.
+        public static int ReleaseDevice(IntPtr instance, out DeviceStep failedStep)
+        {
             // Each step runs only if the previous one returned 0. At the first nonzero result the
             // remaining steps are skipped and that code is returned. For example, a failed
             // CloseDevice leaves the instance initialised and unfreed.
+            failedStep = DeviceStep.Stop;
             int result = StopCapture(instance);
             if (0 == result)
             {
+                failedStep = DeviceStep.Close;
                 result = CloseDevice(instance);
                 if (0 == result)
                 {
+                    failedStep = DeviceStep.Uninit;
                     result = UninitDevice(instance);
                     if (0 == result)
                     {
+                        failedStep = DeviceStep.Free;
                         result = FreeTransferInstance(instance);
                         if (0 == result)
                         {
+                            failedStep = DeviceStep.None;
                             return 0;
                         }
                     }
